The settings page silently makes several decisions that are hard to trace afterwards. It decides whether the back button shows from the news-at-startup setting. It decides whether an ad banner is added from three separate flags, and which banner view to use. When any of these comes out unexpectedly, nothing records which values led there. Saving the user name when the field loses focus can also fail with no context about what was being saved. I want the page's own decisions and save failures written to the debug output, with no change to how the page behaves.

Today the constructor sets `App.ConsentiNavigationBack` to the negation of `Impostazioni.VisualizzaNotizieAvvio` and passes it to `NavigationPage.SetHasBackButton`. It then adds a banner only when `App.HideBannerForToday` is false, `App.ShowBanner` is true and `Impostazioni.AdFreeVersion` is false. That last test is a compound condition over three flags owned by other classes. If someone reports that the back arrow is missing or that a banner appears on an ad-free install, the only way to find out why is to reproduce it under a debugger. The page itself leaves no trace of which flag decided the outcome.

The page is also constructed from several places. The app builds one instance, the settings model builds another and the profile page builds a third. The same decisions can therefore run several times with flag values that have changed in between. A line per construction makes it possible to line those runs up.

I plan to add one small private helper, `ScriviLog`, that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name instead of adding an import. That way nothing in `ElneRen.Common` or Xamarin.Forms can clash with a bare `Debug`. `Debug.WriteLine` is compiled out of release builds, so shipped behaviour and performance stay the same. The prefix `[ImpostazioniPage]` makes the lines easy to filter. I considered logging inside the shared `ImpostazioniModel` instead. The back-button and banner decisions are made right here in the constructor, though, so the log belongs where the decision is taken. I give the helper an Italian name like the rest of the file's own members. A plain `Log` could easily collide with something on `PageBase`.

In the constructor I log right after `SetHasBackButton`, with both the input setting and the resulting state. For example, with `VisualizzaNotizieAvvio` true the new line reads "[ImpostazioniPage] VisualizzaNotizieAvvio=True, back button hidden". Today nothing is written. Before the banner condition I log all three flags so the reason for either outcome is visible. Inside the branch, after the view is added to `relBanner`, I log `App.TipoBanner`, the concrete view type from `ad1.GetType().Name` and the height used. That also confirms the AdMob-versus-other selection. The branch gains an `else` that only logs "Banner not added". Take an install with `HideBannerForToday` false, `ShowBanner` true and `AdFreeVersion` true. Today it silently gets no banner. With the change it writes the three values followed by "Banner not added". The existing comment about when a banner is added stays true, and I add one line saying why the flags are logged.

In the `Appearing` handler I add a line after `Global.PaginaAttuale` is set. It records `App.ConsentiNavigationBack` at that point, because `Global.ControllaNavigationBack` runs just before it and the value may differ from what the constructor logged. The call to `App.MainModel.AggiornaFunzioneAttuale()` keeps its place after the log.

In `txtUserName_Unfocused` I log before saving. I wrap `SalvaUserName` and `SalvaImpostazioniInLocale` in a try/catch that logs the exception and rethrows with a bare `throw;`. The order of the two saves stays the same, and any exception still propagates exactly as before with its original stack. I deliberately do not log the user name itself, because it is personal data and adds nothing to diagnosing a failed save. I leave `txtUserName_TextChanged` unlogged, since it fires on every keystroke and would drown the output.

One edge case is `ad1.GetType()`. It is only evaluated inside the branch after `ad1` has been assigned one of the two views, so it cannot be null there. String concatenation of the booleans and of the enum value uses their default `ToString`, so the lines show "True"/"False" and the enum member name.

A test of this would capture debug output with a trace listener and check a few cases. Constructing the page with `VisualizzaNotizieAvvio` true should produce the "back button hidden" line. Setting `AdFreeVersion` true should produce "Banner not added" and leave `relBanner` without children. An exception thrown from `SalvaUserName` should still reach the caller after the failure line is written.

@@ -39,9 +39,14 @@
             // example, VisualizzaNotizieAvvio = true hides the back button.
             App.ConsentiNavigationBack = !Impostazioni.VisualizzaNotizieAvvio;
             NavigationPage.SetHasBackButton(this, App.ConsentiNavigationBack);
+            ScriviLog("VisualizzaNotizieAvvio=" + Impostazioni.VisualizzaNotizieAvvio
+                + ", back button " + (App.ConsentiNavigationBack ? "shown" : "hidden"));
 
             // A banner is added only when it is not hidden for today, banners are enabled and the
-            // version is not ad-free.
+            // version is not ad-free. The three flags are logged so either outcome can be traced.
+            ScriviLog("Banner check: HideBannerForToday=" + App.HideBannerForToday
+                + ", ShowBanner=" + App.ShowBanner
+                + ", AdFreeVersion=" + Impostazioni.AdFreeVersion);
             if (!App.HideBannerForToday && (App.ShowBanner && !Impostazioni.AdFreeVersion))
             {
                 // AdMob selects the GMS view; any other TipoBanner value selects the HMS view.
@@ -54,7 +59,12 @@
 
                 relBanner.HeightRequest = Global.BannerSmallHeight;
                 relBanner.Children.Add((View)ad1);
+                ScriviLog("Banner added: TipoBanner=" + App.TipoBanner
+                    + ", view=" + ad1.GetType().Name
+                    + ", height=" + Global.BannerSmallHeight);
             }
+            else
+                ScriviLog("Banner not added");
         }
 
         /// <summary>
@@ -65,6 +75,7 @@
         {
             Global.ControllaNavigationBack(this);
             Global.PaginaAttuale = Global.PagineAppEnum.Impostazioni;
+            ScriviLog("Appearing, ConsentiNavigationBack=" + App.ConsentiNavigationBack);
             App.MainModel.AggiornaFunzioneAttuale();
         }
 
@@ -77,9 +88,19 @@
 
         void txtUserName_Unfocused(object sender, FocusEventArgs e)
         {
-            // The user name is saved first, and then the full local settings.
-            _model.SalvaUserName();
-            _model.SalvaImpostazioniInLocale();
+            // The user name is saved first, and then the full local settings. A failure is logged
+            // and rethrown unchanged.
+            ScriviLog("Saving user name and local settings");
+            try
+            {
+                _model.SalvaUserName();
+                _model.SalvaImpostazioniInLocale();
+            }
+            catch (Exception ex)
+            {
+                ScriviLog("Saving user name or local settings failed: " + ex);
+                throw;
+            }
         }
 
         async void btnGenerali_Clicked(object sender, EventArgs e)
@@ -148,5 +169,13 @@
             _model.SalvaImpostazioniInLocale();
             _model.SettaTema(_model.TemaDefault, true, false);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this page's name to the debug output.
+        /// </summary>
+        static void ScriviLog(string messaggio)
+        {
+            System.Diagnostics.Debug.WriteLine("[ImpostazioniPage] " + messaggio);
+        }
     }
 }
